Approving or rejecting a testimonial today means setting several loose properties by hand: the approval flag, the approving employee and the update audit fields. Nothing keeps them together. A testimonial can end up approved with no approver, rejected with a stale approver left over, or changed with no audit stamp. It is also easy to confuse "not yet decided" with "rejected", because the flag is nullable.

The entity should offer one clear way to approve, reject, or withdraw a decision, always naming the employee and the time. It should also make pending and rejected easy to tell apart.

The entity already carries everything an approval decision needs. `IsApproved` is a `bool?` whose only documentation says that null is a state separate from false. `ApprovedByEmployeeId` and its `ApprovedByEmployee` navigation record who decided, and `UpDatedByEmployeeId` and `UpdatedDate` record who touched the row last and when. All of these are plain auto-properties with public setters. Any code that approves a testimonial has to remember to set three or four of them in step, and the class offers no help or hint about which ones belong together.

That is where the weakness lies. A caller that sets `IsApproved = true` and forgets `ApprovedByEmployeeId` leaves an approved testimonial with no approver. A caller that flips an approved testimonial back to undecided by setting `IsApproved = null` leaves the earlier approver's id in place, so the record claims an employee approved something that is now pending. The nullable flag adds its own trap: `IsApproved != true` treats pending and rejected the same, and `!IsApproved` yields a `bool?` that cannot be used directly as a condition. Callers probably write ad hoc comparisons for this in several places.

I want the approval workflow to live on the entity itself. There will be three small methods, `Approve`, `Reject` and `ResetApproval`, and each takes the deciding employee's id and the moment of the decision. All three go through one private helper. That helper writes `IsApproved`, sets or clears `ApprovedByEmployeeId`, and stamps `UpDatedByEmployeeId` and `UpdatedDate`. With a single helper, the three outcomes cannot drift apart. On reset, the approver id becomes null, because nobody has approved or rejected a pending testimonial. The employee who withdrew the decision is still recorded as the updater.

The time is a parameter rather than a call to the clock inside the entity. I cannot tell from this class whether `EnteredDate` and `UpdatedDate` hold local or UTC times, and an entity that picks one silently would be worse than one that asks. A parameter also makes the methods deterministic to test. An empty `Guid` for the employee is rejected with an `ArgumentException` naming `employeeId`. The whole point of the feature is that every decision has a named decider, and `Guid.Empty` would quietly defeat that.

I also add two read-only conveniences, `IsPendingApproval` (true when `IsApproved == null`) and `IsRejected` (true only when `IsApproved == false`). They are expression-bodied, get-only properties, so EF Core's conventions probably do not map them to columns. That still has to be checked against the model configuration elsewhere, in case something maps every public property explicitly. No new stored property is introduced. I considered adding an approval date column but decided against it, because that would change the stored shape that synchronisation (`ChangeId`, `SyncId`) probably depends on. The update audit pair already answers "when did this last change".

I deliberately leave the `ApprovedByEmployee` navigation alone. Reassigning or nulling a navigation on a tracked entity while also changing its foreign key can interact with EF's relationship fixup in ways that depend on what is loaded. The foreign key is what persists, so writing the id is enough. Code that reads the navigation after a decision in the same unit of work may see a stale object, and I note that as a known limit rather than patching around it. Nothing existing changes. The public setters stay, so current callers keep compiling and behaving the same. The methods are an additional, preferred path, and the class remarks say so.

The doc comments need to follow. The `IsApproved` summary now spells out all three states, the `ApprovedByEmployeeId` summary says it holds whoever made the last decision, either way, and is cleared on reset, and the `UpDatedByEmployeeId` summary mentions that approval decisions stamp it. The header comment says the members hold "display, approval, sync and audit data". That stays true, but I extend it to mention the methods that keep the approval fields consistent.

Take a fresh testimonial with `IsApproved` null and no approver. Today, a caller setting only `IsApproved = true` leaves `ApprovedByEmployeeId` null and `UpdatedDate` unchanged. With the new method, `Approve(e1, t1)` gives `IsApproved` true, `ApprovedByEmployeeId` e1, `UpDatedByEmployeeId` e1 and `UpdatedDate` t1, and `IsPendingApproval` false. A later `ResetApproval(e2, t2)` gives `IsApproved` null and `ApprovedByEmployeeId` null, with `UpDatedByEmployeeId` e2 and `UpdatedDate` t2. `IsPendingApproval` is then true and `IsRejected` false. `Reject(e2, t2)` instead gives `IsApproved` false, approver e2, and `IsRejected` true.

Tests should pin down each of the three transitions and their effect on all four fields. They should check that reset clears the approver but still records the updater, and that `Guid.Empty` throws before any field changes. They should also check that `IsPendingApproval` and `IsRejected` are never both true and are both false after approval.

@@ -2,7 +2,8 @@
  * Holds a customer testimonial text and an optional reply, owned by a party identified through an
  * access group, a consent table and a string owner id. A nullable ParentTestimonialId points back
  * to another Testimonial, so testimonials can form chains. Unlike most entities here, it has no
- * sub-category link; the other members hold display, approval, sync and audit data.
+ * sub-category link; the other members hold display, approval, sync and audit data, and a few
+ * methods record approval decisions so that the approval and audit fields stay consistent.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// This entity stores the information about testimonials given/received by business customers
     /// </summary>
+    /// <remarks>
+    /// Approval decisions should go through Approve, Reject and ResetApproval so that the decision,
+    /// the deciding employee and the update audit are written together.
+    /// </remarks>
     public class Testimonial : BaseEntity
     {
         #region constructors
@@ -55,12 +60,25 @@
         public string UiTextColor { get; set; }
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
+        /// <summary>
+        /// The employee who made the last approval decision, whether it approved or rejected the
+        /// testimonial. Cleared when the decision is withdrawn.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Null is a state separate from false.
+        /// Null is a state separate from false: null means no decision has been made yet, false means
+        /// the testimonial was rejected and true means it was approved.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// True while no approval decision has been recorded.
+        /// </summary>
+        public bool IsPendingApproval => IsApproved == null;
+        /// <summary>
+        /// True only for an explicit rejection, not for a pending testimonial.
+        /// </summary>
+        public bool IsRejected => IsApproved == false;
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         public override bool IsBin { get; set; }
@@ -73,11 +91,53 @@
         public Guid? EnteredByUserId { get; set; }
         public User EnteredByUser { get; set; }
         public DateTime? EnteredDate { get; set; }
+        /// <summary>
+        /// Also stamped by approval decisions, including a withdrawn decision.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        #region approval
+        /// <summary>
+        /// Records that the given employee approved this testimonial at the given time.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime decidedAt)
+        {
+            RecordApprovalDecision(true, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Records that the given employee rejected this testimonial at the given time.
+        /// </summary>
+        public void Reject(Guid employeeId, DateTime decidedAt)
+        {
+            RecordApprovalDecision(false, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Withdraws any earlier decision so the testimonial is pending again.
+        /// </summary>
+        public void ResetApproval(Guid employeeId, DateTime decidedAt)
+        {
+            RecordApprovalDecision(null, employeeId, decidedAt);
+        }
+
+        private void RecordApprovalDecision(bool? decision, Guid employeeId, DateTime decidedAt)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval decision needs the employee who made it.", nameof(employeeId));
+            }
+
+            IsApproved = decision;
+            ApprovedByEmployeeId = decision.HasValue ? employeeId : (Guid?)null;
+            UpDatedByEmployeeId = employeeId;
+            UpdatedDate = decidedAt;
+        }
+        #endregion
+
     }
 }
